Looping background objects only work while the camera scrolls to the right. Once an object slips past the left edge it comes back on the right, but when the camera turns round and scrolls left, objects that slide off the right side stay there and the scenery runs empty. Let a looping object be set up to loop in both directions, so the background stays filled whichever way the camera travels. It should be a per-object choice, off by default. Objects laid out far to the right must still wait until they have first scrolled in, also after a position reset.

The looping step in FixedUpdate has exactly one test: if the object's x is less than the camera's x minus hypotenuseToCamEdge, the object is placed at the camera's x plus that same distance. Nothing compares against the right side. An object that drifts past the right edge because the camera moves left therefore keeps its world position, however far the camera goes. For a camera that only ever scrolls right that is enough; for one that backtracks, the scenery it passes on the way back is never refilled.

Numbers make it plain. Say hypotenuseToCamEdge comes out at 20 and the camera is at x 50. An object at 29 is below 30, so it jumps to 70. If the camera then returns to 45, the object sits 25 to the right, and the present test asks whether 70 is less than 25, which it is not. With the camera at 0 it is still at 70. What I want is that at camera x 45 the object goes to 25, the left edge, and slides into view as the camera continues left.

The obvious mirror image, jumping whenever x is greater than the camera's x plus the distance, is too blunt. A level is probably laid out with objects waiting well beyond the right edge, to be reached as the camera advances. With the camera at 0 and the distance at 20, an object placed at 100 would be thrown to -20 on the very first step and the layout would be lost. So an object has to have been at or inside the right edge once before it is eligible, and I keep that as a small piece of state, bPassedRightEdge, set when the offset from the camera is no larger than the edge distance. The object at 100 then stays put even if the camera first drifts back to -5.

Eligibility alone leaves a second trap. After the ordinary jump the object lands on the right edge itself, and rereading its distance in floating point may give a value a hair above the edge. A bare comparison could then send it straight back to the left with the camera standing still. I therefore also remember the offset from the end of the previous step and require it to have grown. With the camera still, the offset does not grow; with the camera moving right it shrinks; only when the camera turns back, or the object itself moves right, does it increase. In the example the stored offset after the jump is 20 and the next one is 25, so the jump to the left happens.

I considered inferring direction from the camera's own movement, but the offset is the better measure. The public BGRoot field and the comments about moving the BG object suggest that the background may move as well as the camera, and the difference between the two positions covers both. The stored offset is read back after any jump, so it describes where the object really is and not where it was before.

Both ways of re-entering need the same placement: the new x, the y obtained by converting the current position to screen space and back, and the unchanged z. I move that into one helper, ReenterAt, and call it with either edge. The conversion stays as it is, because simplifying it is a separate question and could shift the height by a rounding step. The left-hand comparison also keeps its present form, so an object at 29 with the camera at 50 still goes to 70.

The new behaviour has to be opt-in. Existing scenes have bLooping set on objects whose designers count on them staying on the right, so I add bLoopBothWays as a public field next to it, false unless somebody ticks it. With it false the second branch can never run, and only the two bookkeeping values change. It has no effect without bLooping, since the whole step sits behind that check.

ResetPos needs attention too. It puts the object back at its recorded starting place, which may be far to the right. If the object kept its eligibility from the previous run, a small step back by the camera would throw it to the left before it had appeared. So a reset clears the flag. It must not go near the camera, though: the background manager gathers these objects including inactive ones, and such an object may not have its camera assigned yet. Clearing a bool is safe there, and the stored offset needs no reset because it is not decisive until the flag is set again, and it is refreshed at the end of that same step.

An object resting close to an edge may change sides if the camera jitters back and forth. I accept that, because the distance carries the 25% extra and both landing places should lie outside the view. A large camera jump puts an object on the edge and does not preserve its overshoot, which is already how the left side behaves.

Tests should pin the left-to-right jump as it is now, the jump to the left after the camera turns back with the option on, and no such jump with it off. They should also check that an object that starts at 100 with the camera at 0 stays there when the camera moves to -5, both on a fresh start and after ResetPos, and that a standing camera leaves a just-moved object where it is.

@@ -1,6 +1,7 @@
 /*
  * Runs a background sprite that can randomly switch itself off at start and, when looping, jumps
- * from past the camera's left edge to just past its right edge. Start fills any unassigned
+ * from past the camera's left edge to just past its right edge. With two-way looping it also jumps
+ * from past the right edge to the left one, once it has scrolled in. Start fills any unassigned
  * references from the tagged root, the camera manager and its own sprite, then caches the sprite
  * bounds that FixedUpdate uses.
  */
@@ -16,6 +17,9 @@
     public tk2dBaseSprite MySprite;
 
     public bool bLooping;
+    // Only used with bLooping: also jumps from past the right edge to the left one, for a camera
+    // that scrolls back.
+    public bool bLoopBothWays;
     public bool chance50;
 
     // PRIVATE VARIABLES:
@@ -25,6 +29,12 @@
     Vector3 startPos;
 
     Bounds spriteBounds;
+
+    //for looping both ways
+    // x distance from the camera at the end of the last looping step
+    float lastCamOffsetX;
+    // true once the object has been at or inside the right edge; cleared by ResetPos
+    bool bPassedRightEdge;
 
     // CLASS FUNCTIONS:
     void Awake()
@@ -60,6 +70,14 @@
         screenVec = BGCam.WorldToScreenPoint(this.transform.position);
     }
 
+    // Puts the object at the given world x and keeps z; y comes from converting the current
+    // position to screen space and back.
+    void ReenterAt(float worldX)
+    {
+        screenVec = BGCam.WorldToScreenPoint(this.transform.position);
+        this.transform.position = new Vector3(worldX, BGCam.ScreenToWorldPoint(screenVec).y, this.transform.position.z);
+    }
+
     // FixedUpdate:
     void FixedUpdate()
     {
@@ -76,17 +94,38 @@
         hypotenuseToCamEdge *= 1.25f;
 
 
-        if (this.transform.position.x < BGCam.transform.position.x - hypotenuseToCamEdge)
+        float camX = BGCam.transform.position.x;
+        float camOffsetX = this.transform.position.x - camX;
+
+        // Objects laid out beyond the right edge wait there until they have first scrolled in.
+        if (camOffsetX <= hypotenuseToCamEdge)
         {
-            screenVec = BGCam.WorldToScreenPoint(this.transform.position);
-            // Re-enters on the right at the same distance from the camera centre and keeps z; y
-            // comes from converting the current position to screen space and back.
-            this.transform.position = new Vector3(BGCam.transform.position.x + hypotenuseToCamEdge, BGCam.ScreenToWorldPoint(screenVec).y, this.transform.position.z);
+            bPassedRightEdge = true;
         }
+
+        // Either way the object re-enters at the same distance on the other side of the camera.
+        if (this.transform.position.x < camX - hypotenuseToCamEdge)
+        {
+            ReenterAt(camX + hypotenuseToCamEdge);
+        }
+        else if (bLoopBothWays && bPassedRightEdge && camOffsetX > hypotenuseToCamEdge && camOffsetX > lastCamOffsetX)
+        {
+            // The offset has to be growing, so an object just placed on the right edge stays there
+            // until the camera turns back.
+            ReenterAt(camX - hypotenuseToCamEdge);
+        }
+
+        // Read back from the transform, because the object may have jumped.
+        lastCamOffsetX = this.transform.position.x - camX;
     }
 
     /// <summary>
-    /// Restores the local position recorded in Awake.
+    /// Restores the local position recorded in Awake. With two-way looping the object then has to
+    /// scroll in again before it can jump to the left edge.
     /// </summary>
-    public void ResetPos() { transform.localPosition = startPos; }
+    public void ResetPos()
+    {
+        transform.localPosition = startPos;
+        bPassedRightEdge = false;
+    }
 }
